Callers that only need to know how many harvest team compositions match a filter, for example to show a total or decide whether a list is empty, must load every matching composition today. We want that number computed in the database for the same filter.

Today the class offers two public reads, a single lookup by identifier and GetAllHarvestTeamCompositions. Both go through GetBasicQuery, which pairs each header with its newest detail and then applies the filter. The only way to get a count is to call GetAllHarvestTeamCompositions and count the list. That runs the full query, loads every header and its latest detail, and builds a HarvestTeamComposition for each, just to throw them away. For a list screen that shows a total, or a check for whether anything matches, that is wasteful.

GetBasicQuery already returns an IQueryable with every condition composed, so the natural fix is a third public method that calls CountAsync on that same query. I will not write a separate count query with its own joins. It would have to repeat the latest-detail logic and every filter rule, and the two would drift apart. Reusing GetBasicQuery keeps the count and the list in step. EF Core drops the final constructor projection when it translates Count, so the HarvestTeamComposition constructor is never called. CountAsync comes from Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed.

The filter parameter will be nullable with a null default, because GetBasicQuery already treats a null filter as "no conditions". Counting every header that has a detail then needs no empty filter object. The method returns a plain int, matching CountAsync. The file's header comment says that "both public lookups" share the private query, and that becomes wrong with a third public member, so I will reword it to cover the count as well. The new method goes on the class only. Adding it to IHarvestTeamCompositionHeaderManager is a separate step, probably needed once callers go through the interface.

Example: header A has two details, header B has none, and header C has one detail whose CODEQU_EQ is X. Today, counting with an empty filter means loading A and C and taking the list length, 2. With the new method the database returns 2 directly, and B is still excluded by the correlated Take(1). With Teams = [X] the count is 1, exactly what GetAllHarvestTeamCompositions returns for the same filter. A test should pin that equality for a few filters, including a null filter.

@@ -1,8 +1,9 @@
 /*
  * Reads harvest team compositions by pairing each pseqent header with its single latest pseqdet
- * detail and wrapping each pair in a HarvestTeamComposition. Both public lookups go through one
- * private composable query, so the header conditions and the latest-detail conditions run in the
- * database before any rows are loaded. The key of a header is NUMENR_XX, or 0 when the header is
+ * detail and wrapping each pair in a HarvestTeamComposition. The public lookups and the count all
+ * go through one private composable query, so the header conditions and the latest-detail
+ * conditions run in the database before any rows are loaded, and a count loads no rows at all.
+ * The key of a header is NUMENR_XX, or 0 when the header is
  * null.
  */
 using CalreRex.Data.Entities.Manager.HarvestFollowUp;
@@ -41,6 +42,16 @@
     public async Task<IEnumerable<HarvestTeamComposition>> GetAllHarvestTeamCompositions(ILanteNiaDal dal, HarvestTeamCompositionFilter filter)
     {
         return await GetBasicQuery(dal, filter).ToListAsync();
+    }
+
+    /// <summary>
+    /// Returns how many compositions GetAllHarvestTeamCompositions would return for the same
+    /// filter, counted in the database without loading any row. A null filter counts every header
+    /// that has at least one detail.
+    /// </summary>
+    public async Task<int> CountHarvestTeamCompositions(ILanteNiaDal dal, HarvestTeamCompositionFilter? filter = null)
+    {
+        return await GetBasicQuery(dal, filter).CountAsync();
     }
     
     #region prive
